Channel text is resolved by exact culture name only. When a channel has content for "en-US" and the app asks for "en", or the other way round, that content is ignored, and the user gets the default entry, possibly in another language, or the channel's own unlocalised fields. When no entry matches the culture exactly, content in the same language should be used before the default entry. Prefer the region-free entry, then one marked default, then the first in the list. Exact matches must still win, and languages with no content must resolve as they do now.

GetContent currently has two steps. It looks for an entry whose CultureName equals the requested string, and if there is none it takes the first entry marked IsDefault. The comment on it spells out the consequence: with the default argument "en", an entry named "en-US" does not match. GetName, GetDescription and GetThumbnailId depend on that result and use the channel's own fields only when nothing comes back, so a near miss on the culture name affects title, description and thumbnail together.

The cause is that a culture name carries two pieces of information, a language and optionally a region, and the comparison treats them as one opaque string. A user asking for "fr-CA" can read an entry written for "fr" far better than an English default, yet the present lines give both the same standing: neither matches, so the IsDefault flag decides. I want a middle step that compares only the language part, placed after the exact match and before the default.

The step belongs inside GetContent rather than in each of the three getters. They already share it, and separate handling could let a name come from one entry and a thumbnail from another. I also considered loosening the first comparison itself to a language comparison, but then "en-GB" could pick up "en-US" simply because it comes earlier in the list, even when a true "en-GB" entry exists. Keeping the exact lookup untouched and running first rules that out.

Several entries can share a language, so the order among them needs a rule. The region-free entry comes first, because it is written for the language as a whole. Next comes one marked IsDefault, and finally the first in list order. The IsDefault preference matters for existing data: with "en-GB" followed by "en-US" marked default, a request for "en" gives "en-US" today, and it should keep doing so instead of switching to "en-GB" because of its position.

Take Contents holding "en" marked default and "fr", with a request for "fr-CA". Under the present lines the exact lookup finds nothing and the "en" entry is returned; under the new ones the language is "fr" and the "fr" entry is returned. Take a second channel whose only entry is "en-US", not marked default, and a request for "en". Today GetContent returns null and GetName falls back to the channel's Name; afterwards it returns the "en-US" entry and GetName gives that entry's Name.

That second case has a side effect worth stating. A found entry's values are returned as they are, even when null, so a same-language entry without a MediaId now yields a null thumbnail where ThumbnailMediaId was used before. This is the rule exact matches already follow, and I keep it rather than mixing fields from two sources. The comments describing the lookup order have to change with it. Code that reads channel.Name directly, as TagElementViewModel does, goes nowhere near this lookup.

A null or empty culture has no language part, so the new step must give up at once; otherwise entries with a missing CultureName would count as sharing its language. Such a request then goes on to the default entry as before. Comparison stays case-sensitive, in line with the exact lookup, so "EN" still does not find "en". I take everything before the first hyphen as the language, which means "zh-TW" can receive a "zh-CN" entry when no better one exists. That ignores the difference in script, but an entry in the same language still seems a better guess than an unrelated default.

Tests should pin the precedence: exact over region-free, region-free over a regional entry marked default, a same-language default over an earlier regional sibling, and any same-language entry over a default in another language. They should also cover a request for "de" against only "en" and "fr" entries, which must still give the default or null, and a null culture with an entry whose CultureName is empty, to show that the language step does not pair them.

@@ -1,9 +1,9 @@
 /*
  * Abstract base for a full channel record. JSON is read through ChannelConverter, which builds
  * ColoredChannelSdo or PicturedChannelSdo from the Type value. GetContent resolves localised data
- * from Contents: an exact CultureName match first, then the first entry marked IsDefault. GetName,
- * GetDescription and GetThumbnailId use the channel's own Name, Description and ThumbnailMediaId
- * only when neither entry exists.
+ * from Contents: an exact CultureName match first, then an entry in the same language, then the
+ * first entry marked IsDefault. GetName, GetDescription and GetThumbnailId use the channel's own
+ * Name, Description and ThumbnailMediaId only when none of these exists.
  */
 using System;
 using System.Collections.Generic;
@@ -55,8 +55,8 @@
         public bool IsForcedInMyNews { get; set; }
 
         /// <summary>
-        /// If a content entry is found, its Name is returned even when null or empty; the channel
-        /// Name is used only when no entry matches.
+        /// If a content entry is found, even one for another region of the same language, its Name
+        /// is returned even when null or empty; the channel Name is used only when no entry matches.
         /// </summary>
         public string GetName(string culture = "en")
         {
@@ -81,13 +81,19 @@
         }
 
         /// <summary>
-        /// Culture matching is an exact, case-sensitive string comparison, so with the default "en"
-        /// an entry named "en-US" does not match. When several entries share the culture or are
-        /// marked IsDefault, the first in list order wins.
+        /// An exact culture match is tried first, then an entry in the same language, so "en" can
+        /// resolve to "en-US" and the reverse, then the entry marked IsDefault. Comparisons are
+        /// case-sensitive. When several entries share the culture or are marked IsDefault, the
+        /// first in list order wins.
         /// </summary>
         public ChannelContentSdo GetContent(string culture = "en")
         {
             var content = Contents.Where(con => con.CultureName == culture).FirstOrDefault();
+            if (content == null)
+            {
+                content = GetSameLanguageContent(culture);
+            }
+
             if (content == null)
             {
                 content = Contents.FirstOrDefault(con => con.IsDefault);
@@ -110,6 +116,29 @@
 
             return content.MediaId;
         }
+
+        /// <summary>
+        /// Among entries in the culture's language, the one without a region wins, then one marked
+        /// IsDefault, then the first in list order. Returns null when the language has no entry.
+        /// </summary>
+        private ChannelContentSdo GetSameLanguageContent(string culture)
+        {
+            var language = GetLanguage(culture);
+            if (language.Length == 0)
+            {
+                return null;
+            }
+
+            var candidates = Contents.Where(con => GetLanguage(con.CultureName) == language).ToList();
+            return candidates.FirstOrDefault(con => con.CultureName == language)
+                ?? candidates.FirstOrDefault(con => con.IsDefault)
+                ?? candidates.FirstOrDefault();
+        }
+
+        private static string GetLanguage(string cultureName)
+        {
+            return cultureName?.Split('-')[0] ?? string.Empty;
+        }
     }
 
     public class ColoredChannelSdo : ChannelSdo
